Checking a downloaded asset reads the whole file into memory and hashes it in a single call. A large movie therefore costs an array as big as the file and holds up the calling frame until it is done. Memory use should stay small whatever the file size. A loading screen should also be able to work through the check in portions it chooses and see how far it has got. That portioned check must leave the disk alone while a download of the asset is pending. Existing checks must keep their answers and still delete bad files. Resolving bundled assets may block as it does now.

Verify handles a downloaded file in three stages. It compares the length on disk with m_size, deals with the local streaming case, and then opens the file, allocates a byte array of stream.Length, fills it and passes it to GetFnv64. The result is right, but the last stage is the expensive one, and its cost grows with the file in both memory and time.

The memory cost is easy to put a number on. For a movie of 200,000,000 bytes, the present lines allocate an array of 200,000,000 bytes just to compute eight bytes of hash. On a phone that is a large spike for data nobody keeps. The array is garbage as soon as the method returns, and the managed heap probably stays grown afterwards.

The time cost comes from the shape of the method. It returns a bool, so it has no way of saying that it isn't finished yet. A caller on the main thread waits for the whole read and the whole hash, and a loading screen can't draw between them.

There is also a quieter weakness in the read itself. The code calls stream.Read once and ignores the returned count. A stream is allowed to return fewer bytes than asked for, and then the tail of the array stays zero, the checksum differs and a perfectly good file is deleted. Any reading in pieces has to honour the count anyway, so this goes away with the same work.

FNV suits this well because its only state is the running 64-bit value. Each step multiplies by the prime and XORs one byte, so hashing a file in pieces gives the same value as hashing it at once, provided the value is carried over. I move the loop into addFnv64_, which takes the hash so far and a byte count, and let GetFnv64 call it with the offset basis. The asset manager also calls GetFnv64 on its own buffers, so its signature and results stay as they are.

On top of that I add VerifyStep, which takes a byte budget and returns Running, Valid or Invalid. Verify and VerifyStep share checkFile_ for the length and streaming decisions and hashFile_ for the hashing, so the two can't drift apart on what counts as a usable file. Verify passes long.MaxValue as its budget, which means hashFile_ always reaches the end of the file and never answers Running to it.

A background thread is the obvious alternative. I prefer not to use one here, because the check deletes files and writes m_fileInfo, and the code that reads that field takes no lock. Slices on the caller's own thread keep the present ordering and let the caller decide how much work a frame can bear.

The next question is what to keep between slices. Holding the stream open would save reopening it, but an abandoned check would leave a handle behind, and on some platforms that handle would block a later delete or write. I keep only the offset and the running hash, and reopen and seek on each call. The price is one open and one length check per slice, and the length check is useful in itself, since it catches a file that has been truncated in between.

Resuming does carry a risk: if the file is replaced by another of the same length, a hash begun on the old bytes and finished on the new ones is meaningless and would delete a good file. The download order calls Verify on its asset, probably just after writing the file, so Verify must never continue a partial hash. It resets the progress first and reads from the start. A caller who mixes the two pays for some repeated hashing, which I accept for a trustworthy answer.

The same concern applies while an order is pending. A half-written file has the wrong length, and the length check would delete it underneath the writer. VerifyStep therefore answers Invalid without touching the disk whenever m_order is set, unless the asset is already verified. It still has to be checked that every order clears itself when it ends, because a stale one would keep the stepwise check at Invalid. Verify itself doesn't look at the order, so the order's own use of it is unaffected.

Take a file of 2,621,440 bytes with a correct checksum and a budget of 1,048,576. The first call leaves VerifiedSize at 1,048,576 and returns Running, the second leaves it at 2,097,152 and returns Running, and the third reads the remaining 524,288 bytes and returns Valid. Under the present lines the same file is one call with an array of 2,621,440 bytes; under the new lines no call needs a buffer above 65,536. For an empty file with m_size 0 the loop doesn't run, and the hash is the offset basis, just as GetFnv64 gives for an empty array today.

Failure handling keeps its outcome. The two present catch blocks do the same thing, and DirectoryNotFoundException is an IOException, so one handler is enough. An unexpected end of file is raised as EndOfStreamException, also an IOException, and ends in deletion and Invalid. A checksum mismatch now deletes the file after the stream is closed, where today the delete happens inside the using block with the file still open. The downloadAll shortcut still accepts a file of the right length without hashing it.

The local streaming branch keeps its decisions: sound and movie entries that aren't AppAssetBundle go through CopyBaniry, and everything else points at the renamed streaming file. None of that is hashed, so VerifyStep settles it in one call, and the copy blocks as it does now. VerifiedSize then reports the full m_size, which suits a progress bar even though no bytes were hashed. Destroy and ClearVerify must also drop the partial progress, otherwise a later step could resume a hash for a file that has been deleted or deliberately put up for re-checking.

Tests should pin that Verify and repeated VerifyStep calls agree for a good file, a file with one byte changed, a file of the wrong length, a missing file and an empty file, and that the bad ones are gone from disk afterwards. Budgets of 1, 65,536 and 65,537 cover the buffer boundary. Others should replace the file between a step and a Verify, call ClearVerify halfway and expect VerifiedSize to be 0, and check that a budget of 0 throws instead of leaving a caller looping on Running forever.

@@ -6,7 +6,8 @@
  * file is served from the streaming path instead, and sound and movie entries are first copied
  * into the private folder. Download calls Verify first; otherwise it queues one shared
  * AppAssetOrder.Download per asset with the parent manager, which lasts until ClearOrder resets
- * it.
+ * it. VerifyStep makes the same check as Verify but hashes a limited number of bytes per call, so
+ * a caller can spread a large file over several frames.
  */
 using System;
 using System.Diagnostics;
@@ -19,13 +20,26 @@
 public class AppAsset
 {
     /// <summary>
+    /// 分割検証の状態
+    /// </summary>
+    public enum VerifyState
+    {
+        /// <summary>検証中 (VerifyStep must be called again)</summary>
+        Running,
+        /// <summary>有効</summary>
+        Valid,
+        /// <summary>無効</summary>
+        Invalid,
+    }
+
+    /// <summary>
     /// Relative name appended to "Asset/resource/" for the private copy, and passed through
     /// AppAssetOrder.GetRename for streaming-path lookups.
     /// </summary>
     string m_name;
     AppAssetDir m_dir;
     /// <summary>
-    /// Expected FNV-64 of the whole file contents, compared in Verify and IsDiff.
+    /// Expected FNV-64 of the whole file contents, compared in Verify, VerifyStep and IsDiff.
     /// </summary>
     ulong m_checksum;
     /// <summary>
@@ -36,10 +50,19 @@
     uint m_resourceVersion;
     bool m_buildInApp;
     /// <summary>
-    /// Set only after Verify or CopyBaniry has found a usable file. While it is non-null, Verify
-    /// returns true without touching the disk, until ClearVerify or Destroy sets it back to null.
+    /// Set only after Verify, VerifyStep or CopyBaniry has found a usable file. While it is
+    /// non-null, Verify returns true and VerifyStep returns Valid without touching the disk, until
+    /// ClearVerify or Destroy sets it back to null.
     /// </summary>
     AppFileInfo m_fileInfo;
+    /// <summary>
+    /// Number of leading bytes already hashed into m_verifyHash; 0 when no check is under way.
+    /// </summary>
+    long m_verifyOffset;
+    /// <summary>
+    /// Running FNV-64 of the first m_verifyOffset bytes of the private file.
+    /// </summary>
+    ulong m_verifyHash = FNV_OFFSET_BASIS_64;
     /// <summary>
     /// 親
     /// </summary>
@@ -56,6 +79,8 @@
     const ulong FNV_OFFSET_BASIS_64 = 0xcbf29ce484222325;
     const uint FNV_PRIME_32 = 16777619;
     const ulong FNV_PRIME_64 = 1099511628211;
+    // 検証時の読み込みバッファの最大サイズ
+    const int VERIFY_BUFFER_SIZE = 64 * 1024;
 
     /// <summary>
     /// コンストラクタ
@@ -123,6 +148,15 @@
     }
 
     /// <summary>
+    /// 検証済みサイズ (進捗表示用)
+    /// </summary>
+    public uint VerifiedSize
+    {
+        // Equals Size once the asset is usable, also when it was accepted without hashing.
+        get { return (m_fileInfo != null) ? m_size : (uint)m_verifyOffset; }
+    }
+
+    /// <summary>
     /// ファイルの有無
     /// </summary>
     public bool IsFile
@@ -203,6 +237,8 @@
         // Release runs first so subclasses can free loaded data before the backing file is
         // removed; clearing m_fileInfo afterwards forces the next Verify to re-check the disk.
         Release();
+        // A partial hash must not outlive the file it was computed from.
+        resetVerify_();
         if (m_name != null)
         {
             // Uses the private-folder path, so only the downloaded copy is deleted; a file served
@@ -243,8 +279,9 @@
     /// </summary>
     public void ClearVerify()
     {
-        // Drops only the stored result; the file stays on disk, and the next Verify re-checks size
-        // and checksum.
+        // Drops only the stored result and any VerifyStep progress; the file stays on disk, and the
+        // next Verify or VerifyStep re-checks size and checksum from the start.
+        resetVerify_();
         m_fileInfo = null;
     }
 
@@ -284,8 +321,60 @@
         {
             return true;
         }
+        // The file may have been replaced since the last VerifyStep, so a partial hash is never
+        // continued here; the whole file is hashed from the start.
+        resetVerify_();
+        AppFileInfo fileInfo;
+        var state = checkFile_(out fileInfo);
+        if (state == VerifyState.Running)
+        {
+            state = hashFile_(fileInfo, long.MaxValue);
+        }
+        return state == VerifyState.Valid;
+    }
+
+    /// <summary>
+    /// データを分割して検証
+    /// Running が返る間、繰り返し呼び出す
+    /// </summary>
+    /// <param name="maxBytes">1回の呼び出しで検証する最大バイト数</param>
+    /// <returns>検証の状態</returns>
+    public VerifyState VerifyStep(int maxBytes)
+    {
+        // Without a positive budget the check would stay Running forever.
+        if (maxBytes <= 0)
+        {
+            throw new ArgumentOutOfRangeException("maxBytes");
+        }
+        if (m_fileInfo != null)
+        {
+            return VerifyState.Valid;
+        }
+        // While an order is pending the private file may be half written, and the size check would
+        // delete it, so the disk is left alone.
+        if (m_order != null)
+        {
+            return VerifyState.Invalid;
+        }
+        AppFileInfo fileInfo;
+        var state = checkFile_(out fileInfo);
+        if (state != VerifyState.Running)
+        {
+            resetVerify_();
+            return state;
+        }
+        return hashFile_(fileInfo, maxBytes);
+    }
+
+    /// <summary>
+    /// ハッシュ計算前の検証
+    /// </summary>
+    /// <param name="fileInfo">Privateフォルダのファイル</param>
+    /// <returns>Running = ハッシュ計算が必要</returns>
+    VerifyState checkFile_(out AppFileInfo fileInfo)
+    {
         // Private-folder copy, built from AppPath.Private by the one-argument constructor.
-        var fileInfo = new AppFileInfo("Asset/resource/" + m_name);
+        fileInfo = new AppFileInfo("Asset/resource/" + m_name);
         if (fileInfo.Exists)
         {
             // A wrong length counts as a corrupt or partial file: it is deleted and verification
@@ -293,82 +382,114 @@
             if (m_size != (uint)fileInfo.Length)
             {
                 fileInfo.Delete();
-                return false;
+                return VerifyState.Invalid;
             }
         }
-        if (!fileInfo.Exists) //cacheファイルチェック
+        else if (LocalStreaming == false) //cacheファイルチェック
         {
             // A missing private file is acceptable only when the asset can be read from the
             // streaming path.
-            if (LocalStreaming == false)
+            return VerifyState.Invalid;
+        }
+        // In local streaming mode no checksum is computed.
+        if (LocalStreaming == true)
+        {
+            return resolveStreaming_() ? VerifyState.Valid : VerifyState.Invalid;
+        }
+        // When AppSceneDownloadLong.downloadAll is true, the hash check is skipped and an existing
+        // file of the right size is accepted.
+        if (AppSceneDownloadLong.downloadAll)
+        {
+            m_fileInfo = fileInfo;
+            return VerifyState.Valid;
+        }
+        return VerifyState.Running;
+    }
+
+    /// <summary>
+    /// ローカルストリーミング時のファイルを決定
+    /// </summary>
+    /// <returns>有効 = true</returns>
+    bool resolveStreaming_()
+    {
+        // Sound and movie entries that aren't AppAssetBundle are copied into the private folder by
+        // CopyBaniry; if that leaves m_fileInfo null, verification fails.
+        bool isMedia = Name.Contains("sound/") || Name.Contains("movie/");
+        if (isMedia && !(this is AppAssetBundle))
+        {
+            //Manifest用のassetにリネームを適応する
+            this.CopyBaniry();
+            return m_fileInfo != null;
+        }
+        // Other assets point straight at the renamed file under AppPath.Streaming, with no
+        // existence check.
+        m_fileInfo = new AppFileInfo(AppAssetOrder.GetRename(m_name), AppPath.Type.Streaming);
+        return true;
+    }
+
+    /// <summary>
+    /// m_verifyOffset の続きからハッシュを計算し、終端でチェックサムを比較
+    /// </summary>
+    /// <param name="fileInfo">対象ファイル</param>
+    /// <param name="maxBytes">読み込む最大バイト数</param>
+    /// <returns>検証の状態</returns>
+    VerifyState hashFile_(AppFileInfo fileInfo, long maxBytes)
+    {
+        try
+        {
+            // The file is reopened on every call, so an abandoned check leaves no open handle.
+            using (var stream = fileInfo.OpenRead())
             {
-                return false;
-            }
-        }
-        // In local streaming mode no checksum is computed, and true is returned in every branch
-        // except a failed sound/movie copy.
-        if (LocalStreaming == true)
-        {
-            // Sound and movie entries that aren't AppAssetBundle are copied into the private
-            // folder by CopyBaniry; if that leaves m_fileInfo null, verification fails.
-            if (Name.Contains("sound/") || Name.Contains("movie/"))
-            {
-                if (!(this is AppAssetBundle))
+                long length = stream.Length;
+                long rest = Math.Min(maxBytes, length - m_verifyOffset);
+                var buffer = new byte[Math.Min(VERIFY_BUFFER_SIZE, rest)];
+                stream.Seek(m_verifyOffset, SeekOrigin.Begin);
+                while (rest > 0)
                 {
-                    //Manifest用のassetにリネームを適応する
-                    this.CopyBaniry();
-                    if (m_fileInfo == null)
+                    // Read may return fewer bytes than requested, so only the returned count is
+                    // hashed.
+                    int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, rest));
+                    if (read <= 0)
                     {
-                        return false;
+                        throw new EndOfStreamException();
                     }
+                    m_verifyHash = addFnv64_(m_verifyHash, buffer, read);
+                    m_verifyOffset += read;
+                    rest -= read;
                 }
-                else
+                if (m_verifyOffset < length)
                 {
-                    m_fileInfo = new AppFileInfo(AppAssetOrder.GetRename(m_name), AppPath.Type.Streaming);
+                    return VerifyState.Running;
                 }
             }
-            else
-            {
-                // Other assets point straight at the renamed file under AppPath.Streaming, with no
-                // existence check.
-                m_fileInfo = new AppFileInfo(AppAssetOrder.GetRename(m_name), AppPath.Type.Streaming);
-            }
-            return true;
-        }
-        try
-        {
-			// When AppSceneDownloadLong.downloadAll is true, the hash check is skipped and an
-			// existing file of the right size is accepted.
-			if (AppSceneDownloadLong.downloadAll == false) {
-				using (var stream = fileInfo.OpenRead ()) {
-					var writeSize = stream.Length;
-					var file = new byte[writeSize];
-					// The file is read into memory with a single Read call and hashed with
-					// GetFnv64; a mismatch deletes the file so it is fetched again.
-					stream.Read (file, 0, (int)writeSize);
-					var checksum = GetFnv64 (file);
-					if (checksum != m_checksum) {
-						fileInfo.Delete ();
-						return false;
-					}
-				}
-			}
-        }
-        catch (System.IO.DirectoryNotFoundException)
-        {
-            // DirectoryNotFoundException derives from IOException, so it must be caught first;
-            // both handlers delete the file and report failure.
+        }
+        catch (IOException)
+        {
+            // Also covers DirectoryNotFoundException and EndOfStreamException.
+            resetVerify_();
             fileInfo.Delete();
-            return false;
-        }
-        catch (IOException)
-        {
+            return VerifyState.Invalid;
+        }
+        bool isMatch = m_verifyHash == m_checksum;
+        resetVerify_();
+        if (!isMatch)
+        {
+            // Deleted after the stream is closed, so that it is fetched again.
             fileInfo.Delete();
-            return false;
+            return VerifyState.Invalid;
         }
         // Stores the verified file so later calls return early.
         m_fileInfo = fileInfo;
-        return true;
+        return VerifyState.Valid;
+    }
+
+    /// <summary>
+    /// 分割検証の途中経過を破棄
+    /// </summary>
+    void resetVerify_()
+    {
+        m_verifyOffset = 0;
+        m_verifyHash = FNV_OFFSET_BASIS_64;
     }
 
     /// <summary>
@@ -417,7 +538,8 @@
     /// <returns> for this asset has downloaded. </returns>
     public bool IsDownloaded()
     {
-        // Same as Verify, so it also deletes bad files and stores a good one.
+        // Same as Verify, so it also deletes bad files, stores a good one and drops any VerifyStep
+        // progress.
         return this.Verify();
     }
 
@@ -487,11 +609,23 @@
     /// <returns></returns>
     public static ulong GetFnv64(byte[] buf)
     {
-        // Same FNV-1 step in 64 bits; Verify compares this value with m_checksum.
-        var hash = FNV_OFFSET_BASIS_64;
-        for (int i = 0; i < buf.Length; ++i)
-        {
-            hash = FNV_PRIME_64 * hash ^ buf[i];
+        return addFnv64_(FNV_OFFSET_BASIS_64, buf, buf.Length);
+    }
+
+    /// <summary>
+    /// 計算途中の Fnv64 ハッシュにデータを追加
+    /// </summary>
+    /// <param name="hash">これまでのハッシュ</param>
+    /// <param name="buf">追加するデータ</param>
+    /// <param name="count">先頭からの有効バイト数</param>
+    /// <returns>追加後のハッシュ</returns>
+    static ulong addFnv64_(ulong hash, byte[] buf, int count)
+    {
+        // Same FNV-1 step in 64 bits. Feeding a file piece by piece gives the same value as hashing
+        // it at once; hashFile_ compares the final value with m_checksum.
+        for (int i = 0; i < count; ++i)
+        {
+            hash = (FNV_PRIME_64 * hash) ^ buf[i];
         }
         return hash;
     }
